Code that waits for a user control's first showing usually does so because it has something slow to do, such as loading data. Today the registered action is all there is, and it gets no help leaving the control's thread, so slow work freezes the freshly shown control unless every caller writes its own threading. Callers should be able to register slow work that runs in the background after the first show, with its result handed back on the control's thread. A control disposed meanwhile must not receive a result, and failures must not vanish. Existing registrations keep working as they do.

The registration methods here accept either a plain action or an action that receives the user control. Both are wrapped in a ControlInvokeAfterInitialShowBehavior created with MESSSAGE and passed to ExtensibleProxyManager. Since the trigger is a window message, the action is probably run on the thread that owns the control. That suits a quick focus change or a label update, but it is the wrong place for a slow query: the control appears and then stops responding until the action returns.

The need therefore comes from the shape of the registration. A caller hands over one delegate, and nothing separates the part that may run elsewhere from the part that must touch the control. I want a third form of AddInvokeAfterInitialShowBehavior that takes the two parts separately: a Func<TResult> for the work and an Action<ExtensibleUserControl, TResult> for the completion. The work deliberately gets no control argument, because offering one would invite touching the control from the wrong thread.

For the threading I choose BackgroundWorker. It captures the synchronization context when it is started, and it starts inside the registered action, so the completion comes back to the control's thread as long as the Windows Forms context is installed there, which is the normal case in a message handler. Calling BeginInvoke on the control from a pool thread is the alternative, but it fails if the handle is destroyed while the work runs, and I would have to carry exceptions across by hand. BackgroundWorker needs only the System.ComponentModel import.

The new form registers through the existing overload that receives the control, so the behavior type and the message stay the same. Contains and Remove match on that type and cover the new registrations without any change of logic. Removal has one limit worth stating: once the work has started, unregistering the behavior does not stop it, and the result is still delivered. I put that in the summary on the remove method. The header comment speaks of two overloads, so it has to be brought up to date as well.

Two edge cases decide the completion handler. If the user closes the control during the work, the callback would operate on a disposed object, so it is skipped when IsDisposed is true. If the work throws, reading Result on the completion arguments raises a TargetInvocationException with the original exception inside. I read Result before looking at IsDisposed, so a failure surfaces even when the control is already gone. The two delegates are checked for null at registration, because they are captured in a lambda and a null would otherwise show up only after the control is displayed.

Take work that sleeps two seconds and returns 42. With the present methods, a caller puts both the sleep and the display of 42 into one action, and the control's thread is held for those two seconds. With the new form the registered action returns as soon as the worker is started, and about two seconds later the completion receives the control and 42. If the work throws an InvalidOperationException instead, the completion is never called, and a TargetInvocationException whose InnerException is that exception is raised on the control's thread.

Existing two-argument calls cannot bind to the new form, since it requires a third argument counting the receiver, so overload resolution for them is unaffected. A test should pin down that the work runs on a different thread from the completion, that the completion gets the exact result, including null for a reference type, and that a control disposed during the work gets no call. It should also check that Contains reports true after registering this way and that Remove then clears it. Those tests need a running message loop, because otherwise nothing processes the posted message that brings the completion back.

@@ -2,10 +2,12 @@
  * Extension methods that register, detect and unregister a behavior on an ExtensibleUserControl
  * that runs a caller's action once the control has first been shown. Each behavior is created with
  * the window message WM.USER + 3 and handed to ExtensibleProxyManager. One Add overload takes a
- * plain action and the other an action that receives the user control. Contains and Remove match
- * on the behavior type, so registrations from both overloads are covered.
+ * plain action, another an action that receives the user control, and a third runs work on a
+ * background thread and hands its result back on the user control's thread. Contains and Remove
+ * match on the behavior type, so registrations from all overloads are covered.
  */
 using System;
+using System.ComponentModel;
 using System.Native;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -43,6 +45,20 @@
             ExtensibleProxyManager.Add(source, new ControlInvokeAfterInitialShowBehavior<ExtensibleUserControl>(action, MESSSAGE));
         }
 
+        /// <summary>
+        /// Runs work on a background thread once the control has first been shown, then passes its
+        /// result to completed on the control's thread, unless the control has been disposed. An
+        /// exception thrown by work is raised there, wrapped in a TargetInvocationException.
+        /// </summary>
+        public static void AddInvokeAfterInitialShowBehavior<TResult>([NotNull] this IExtensibleObject<ExtensibleUserControl> source, Func<TResult> work, Action<ExtensibleUserControl, TResult> completed)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (work == null) throw new ArgumentNullException("work");
+            if (completed == null) throw new ArgumentNullException("completed");
+
+            source.AddInvokeAfterInitialShowBehavior(control => RunInBackground(control, work, completed));
+        }
+
         public static bool ContainsInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleUserControl> source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -50,12 +66,30 @@
             return ExtensibleProxyManager.Contains<ControlInvokeAfterInitialShowBehavior<ExtensibleUserControl>>(source);
         }
 
+        /// <summary>
+        /// Unregisters the behavior. Background work that has already started is not stopped, and
+        /// its result is still passed on.
+        /// </summary>
         public static bool RemoveInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleUserControl> source)
         {
             if (source == null) throw new ArgumentNullException("source");
 
             return ExtensibleProxyManager.Remove<ControlInvokeAfterInitialShowBehavior<ExtensibleUserControl>>(source);
         }
+
+        private static void RunInBackground<TResult>(ExtensibleUserControl control, Func<TResult> work, Action<ExtensibleUserControl, TResult> completed)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = work();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Reading Result raises a failure of the work, so it comes before the disposed
+                // check and the failure is not lost with the control.
+                var result = (TResult)e.Result;
+                if (!control.IsDisposed) completed(control, result);
+            };
+            worker.RunWorkerAsync();
+        }
         #endregion
     }
 }
